Date-and-time literals lose part of their value when written back as expression text. With a regular culture any fraction of a second disappears, and the invariant form drops fractions below one millisecond, so a saved or re-read expression can hold a different moment. A literal created straight from a DateTime also keeps source text without the # marks, which breaks replacing the text around it. Literal text, including the string value, should carry the full fraction, except where a culture's time pattern shows no seconds or defines its own fraction. Whole-second output must stay exactly as it is.

The literal is rendered from its DateTime rather than copied from the source text, so whatever RenderString leaves out is gone from every expression that is written back. The header says that equality, hashing and ordering use only the DateTime value. A rendering that loses part of that value therefore yields text which, read again, describes a node that is no longer equal to the one it came from.

There are two separate losses in RenderString. The invariant branch picks the format by testing whether Millisecond is zero. That property only reports whole milliseconds, so a value whose fraction is smaller than one millisecond passes for a whole second. The other two branches use the culture's LongTimePattern, and the usual long time pattern stops at seconds, so there every fraction is lost, however large.

Take 4 March 2020, 13:45:10.25, of Unspecified kind, and a culture with the patterns M/d/yyyy and h:mm:ss tt. The present lines give 3/4/2020 1:45:10 PM, and a quarter of a second has vanished without any sign. With the new lines the time pattern becomes h:mm:ss.FFFFFFF tt and the text is 3/4/2020 1:45:10.25 PM.

For the invariant culture, take the same second plus 5000 ticks, which is half a millisecond. Millisecond is 0, so today the result is 2020-03-04T13:45:10. Once the test looks at the ticks left over after whole seconds, the O format is chosen and the text becomes 2020-03-04T13:45:10.0005000. Values with nonzero milliseconds already take O there, so nothing changes for them.

The loss can even change the type of the node. The parser picks a LiteralDate when the time of day is zero and a LiteralDateTime otherwise, at least on one of its paths. A value a quarter of a second after midnight prints today as plain midnight, so reading it back on that path gives a date literal instead of a date-and-time literal.

The simplest alternative would be to use the O format for every culture as soon as there is a fraction. I reject it because the output is meant to follow the requested culture, and a user who sees local dates everywhere else would suddenly get an ISO string for a few values. Appending the fraction to the end of the time pattern is no good either: with a trailing tt it would land behind the AM or PM marker. The fraction belongs directly behind the seconds, so I have to find the seconds inside the pattern.

Finding them with a plain search for the letter s is not safe. A culture pattern may hold quoted text such as an 's' used as a unit label, or a character escaped with a backslash, and those are literals and not specifiers. A short scan that skips escaped characters and quoted runs, and remembers the position after the last real s, handles these patterns. For ss 's' the fraction goes between the number and the label.

Two kinds of pattern stay untouched. If the pattern already contains an f or F specifier, someone has chosen how the fraction appears, and adding a second one would print the digits twice. If there is no seconds specifier at all, there is nowhere sensible to attach a fraction. Both cases keep today's output, and they are the limits that the request itself allows.

I write the separator as a plain point and not as the culture's decimal separator. As far as I know, DateTime parsing reads a point after the seconds in every culture, while a comma is not accepted on all framework versions. A culture that also uses the point between hours, minutes and seconds is the one I would still check against the parser, because there the fraction looks like one more time component.

Whole-second values have to remain stable, since saved expressions and comparisons may rest on their text. The fraction is only considered when the ticks do not divide evenly into seconds, so for such values the short date pattern, the space and the long time pattern are used as before. The K suffix is still added for Local and Utc values and omitted for Unspecified ones. Folding the two culture branches into one only means that the time pattern is prepared first and then used once.

The second half of the problem is the source text of a literal built from a DateTime. GetText stores value.ToString(), which has no # marks and no fraction. ReplaceLeadingTrailingText then looks for the opening # in the replaced span. When neither the literal nor the surrounding text has one, IndexOf returns -1, and that goes straight to Substring as the start index, which probably throws. This is not an exotic way to make a node: the decision table conditions and the field comparison assertions both use the public constructor.

I could let ReplaceLeadingTrailingText fall back to some other index when the search fails, but then the cleaned part would still be a text without marks, unlike what the node writes. Storing the delimited text at construction is the better cure, because the length taken from Source then covers both marks as well. To keep that text from drifting away from what the node writes, GetText and both build methods share one small helper that puts the marks around RenderString. RenderString becomes static and takes the value, since GetText runs before the field is set.

Callers notice a difference in the rendered text only for values with a fraction. LiteralStringValue goes through the same rendering, so it shows the fraction too, which is right because it claims to be the value of the literal. The cast of FormatProvider to CultureInfo stays as it is, including its exception for any other provider. A short date pattern with a two-digit year also hides part of a value, but changing that would alter the output of ordinary dates, so I leave it alone.

A test should pin down the two examples above, a whole-second value in both forms with unchanged text, and a Utc value with a fraction, where Z follows the rest of the time. It should cover a cloned culture whose pattern has a quoted s, one that already has fff and one without seconds. A literal made from a DateTime should accept new leading and trailing text and still render its value between the marks. Finally, a round trip through the parser for several cultures, including one with points in its times, should return an equal node.

@@ -2,9 +2,10 @@
  * Represents a date-and-time constant in an expression tree, holding the DateTime value and the
  * CleanedSpan text it came from. Each build method writes the value between '#' marks through
  * RenderString rather than copying the source text, so output follows the requested culture and
- * the invariant culture gives an ISO-style form. Equality, hashing and ordering use only the
- * DateTime value. Date text that could not be parsed becomes a function call node through
- * GetInvalidDateLiteralFunction instead.
+ * the invariant culture gives an ISO-style form. A fraction of a second is written in both forms,
+ * down to a single tick, unless the culture's time pattern has no seconds or has a fraction of
+ * its own. Equality, hashing and ordering use only the DateTime value. Date text that could not
+ * be parsed becomes a function call node through GetInvalidDateLiteralFunction instead.
  */
 using System;
 using System.Globalization;
@@ -21,9 +22,13 @@
 		private readonly DateTime _dateTime;
 		internal const string InvalidDateLiteralFunctionName = "InvalidDateLiteral";
 
+		// Seven digits reach down to one tick; F leaves out trailing zeros.
+		private const string FractionPattern = ".FFFFFFF";
+
 		/// <summary>
-		/// The source text is built with the current culture's default format; it only fills the
-		/// span, since rendering recomputes from the value.
+		/// The source text is the value as rendered for the current culture, '#' marks included, so
+		/// the span has the same shape as a literal in an expression. Rendering still recomputes
+		/// from the value.
 		/// </summary>
 		public LiteralDateTime(DateTime dateTime) : this(dateTime, GetText(dateTime))
 		{
@@ -37,7 +42,7 @@
 
 		static CleanedSpan GetText(DateTime value)
 		{
-			return new CleanedSpan(value.ToString());
+			return new CleanedSpan(GetDelimitedText(value, CultureInfo.CurrentCulture));
 		}
 
 		/// <summary>
@@ -66,7 +71,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override string LiteralStringValue
 		{
-			get	{ return RenderString(CultureInfo.CurrentCulture); }
+			get	{ return RenderString(_dateTime, CultureInfo.CurrentCulture); }
 		}
 
 		public override string BuildNodeExpression()
@@ -74,32 +79,77 @@
 			return BuildNodeExpression(CultureInfo.CurrentCulture);
 		}
 
-		string RenderString(CultureInfo cultureInfo)
-		{
-			string result;
+		static string GetDelimitedText(DateTime value, CultureInfo cultureInfo)
+		{
+			return "#" + RenderString(value, cultureInfo) + "#";
+		}
+
+		static string RenderString(DateTime value, CultureInfo cultureInfo)
+		{
+			// Counted in ticks, because Millisecond is zero for a fraction below one millisecond.
+			bool hasFraction = value.Ticks % TimeSpan.TicksPerSecond != 0;
 
 			// Matched with CultureInfo.Equals, so only a culture equal to the invariant one takes
 			// the ISO branch. K appends Z for Utc, an offset for Local and nothing for
-			// Unspecified, and O is used only when milliseconds are nonzero.
+			// Unspecified, and O is used only when there is a fraction of a second.
 			if(cultureInfo.Equals(CultureInfo.InvariantCulture))
 			{
-				result = _dateTime.ToString(_dateTime.Millisecond == 0 ? "yyyy-MM-ddTHH:mm:ssK" : "O", cultureInfo);
-			}
-			else if(_dateTime.Kind == DateTimeKind.Unspecified)
-			{
-				// The requested culture gives both the patterns and the separators and digits.
-				result = _dateTime.ToString(cultureInfo.DateTimeFormat.ShortDatePattern, cultureInfo) + " " +
-					_dateTime.ToString(cultureInfo.DateTimeFormat.LongTimePattern, cultureInfo);
-			}
-			else
+				return value.ToString(hasFraction ? "O" : "yyyy-MM-ddTHH:mm:ssK", cultureInfo);
+			}
+
+			// The requested culture gives both the patterns and the separators and digits.
+			string timePattern = cultureInfo.DateTimeFormat.LongTimePattern;
+			if(hasFraction)
+			{
+				timePattern = AddFractionToTimePattern(timePattern);
+			}
+			if(value.Kind != DateTimeKind.Unspecified)
 			{
 				// For Local and Utc values, K is appended to the time pattern, so the kind
 				// survives as an offset or Z in culture-specific output.
-				result = _dateTime.ToString(cultureInfo.DateTimeFormat.ShortDatePattern, cultureInfo) + " " +
-					_dateTime.ToString(cultureInfo.DateTimeFormat.LongTimePattern + "K", cultureInfo);
-			}
-
-			return result;
+				timePattern += "K";
+			}
+
+			return value.ToString(cultureInfo.DateTimeFormat.ShortDatePattern, cultureInfo) + " " +
+				value.ToString(timePattern, cultureInfo);
+		}
+
+		/// <summary>
+		/// Puts the fraction directly behind the seconds, ahead of an AM/PM marker or a unit label.
+		/// A pattern without seconds, or with a fraction of its own, is returned unchanged.
+		/// </summary>
+		static string AddFractionToTimePattern(string timePattern)
+		{
+			int secondsEnd = -1;
+			char quote = '\0';
+
+			for(int i = 0; i < timePattern.Length; i++)
+			{
+				char current = timePattern[i];
+				if(current == '\\')
+				{
+					// The escaped character is literal text, inside quotes as well.
+					i++;
+				}
+				else if(quote != '\0')
+				{
+					if(current == quote) quote = '\0';
+				}
+				else if(current == '\'' || current == '"')
+				{
+					quote = current;
+				}
+				else if(current == 'f' || current == 'F')
+				{
+					return timePattern;
+				}
+				else if(current == 's')
+				{
+					secondsEnd = i + 1;
+				}
+			}
+
+			return secondsEnd < 0 ? timePattern : timePattern.Insert(secondsEnd, FractionPattern);
 		}
 
 		public override string BuildNodeExpression(CultureInfo cultureInfo)
@@ -114,19 +164,15 @@
 		public override void BuildNodeExpression(ref StringBuilder builder, ref CultureState cultureState)
 		{
 			Source.AppendLeadingText(builder);
-			builder.Append("#");
 			// The cast needs cultureState.FormatProvider to be a CultureInfo; any other provider
 			// throws InvalidCastException.
-			builder.Append(RenderString((CultureInfo)cultureState.FormatProvider));
-			builder.Append("#");
+			builder.Append(GetDelimitedText(_dateTime, (CultureInfo)cultureState.FormatProvider));
 			Source.AppendTrailingText(builder);
 		}
 
 		internal override void BuildCleanedNodeExpression(StringBuilder builder, CultureState cultureState)
 		{
-			builder.Append("#");
-			builder.Append(RenderString((CultureInfo)cultureState.FormatProvider));
-			builder.Append("#");
+			builder.Append(GetDelimitedText(_dateTime, (CultureInfo)cultureState.FormatProvider));
 		}
 
 		public override ExpressionNodeType NodeType
@@ -185,7 +231,8 @@
 			CleanedSpan span = Source.ReplaceLeadingTrailingCleanedSpans(leadingText, trailingText);
 			// Finds the opening '#' inside the replaced span so the cleaned part starts at the
 			// literal itself; the length still comes from the old Source, which is read before the
-			// assignment.
+			// assignment. GetText puts the marks around the text of a node built from a DateTime,
+			// so the search finds one there as well.
 			int actualStartIndex = span.Source.IndexOf('#', span.StartIndex, span.Length);
 			Source = span.Substring(actualStartIndex, Source.CleanedLength, span.StartIndex, span.EndIndex);
 		}
